The prompt shown when a sequence step fails always offers Abort, Retry and Ignore. Some steps must not be skipped after a failure, yet code that raises the prompt has no way to leave Ignore out, so an operator or an external ignore input can always wave the failure through. Let the creator of the prompt settings choose that ignoring is not allowed. In that case Ignore must not be offered at all, its external input must have no effect on the prompt, and the settings must not report external control because of that input alone. Existing callers keep all three choices.

The constructor fills the button list unconditionally: Abort, then Retry, then Ignore. The only thing that varies from one prompt to another is whether each button carries an external control input, which follows the enable flags on the settings object. Nothing a caller passes can influence which buttons exist, so the choice to skip a failure is always on the table.

The enable flags look like a way out at first, but they are not one. Turning off AuxControlInForFailIgnoreEnabled only makes the AuxControl of the Ignore button null. The button is still added with ShowOnPrompt set to true, so the operator can still click it. What is missing is a separate statement that ignoring is not permitted for this prompt, and that has to come from whoever creates it.

I add a third constructor parameter, allowIgnore, through an overload. The two-argument constructor stays and forwards true, so present callers compile as before and get the same three buttons in the same order. I prefer the overload to an optional parameter on the existing constructor because it keeps the existing signature in place for anything already built against it.

There is a tempting shortcut in PromptButtonInfo: keep the Ignore entry and set its ShowOnPrompt to false. I don't want that. The entry would still sit in the list with its AuxControl attached, and an unshown button that carries an input is probably still able to answer the prompt through that input. That would leave the very path open that the caller asked to close, and less visibly than before. Leaving the entry out of the list means nothing that walks ButtonInfo can find an Ignore result or its input.

Leaving the button out is only half of the work. RespondsToAuxControl is computed separately from the list, as an OR over the cancel/abort, retry and fail-ignore flags, and its comment says it must be true exactly when at least one button has an AuxControl. If I changed only the constructor, that rule would break in one combination. So the fail-ignore flag has to count only when Ignore is offered, which means the choice must be kept in a readonly field as well as used during construction.

Take settings where only AuxControlInForFailIgnoreEnabled is true. Today ButtonInfo yields Abort, Retry and Ignore, the first two with a null AuxControl and Ignore with the one from AuxControlForIgnore, and RespondsToAuxControl is true. With allowIgnore false, ButtonInfo yields Abort and Retry, both with a null AuxControl, and RespondsToAuxControl is false. With the list alone changed it would still say true, and the prompt would claim an external control that none of its buttons has.

Now take settings where the retry and fail-ignore flags are both true and the cancel/abort flag is false. Today three buttons come back and RespondsToAuxControl is true. With allowIgnore false there are two buttons, Retry still carries its input, and RespondsToAuxControl is still true because the retry flag alone is enough. Through the two-argument constructor both examples give what they give at present, since the extra condition is then always satisfied.

The default button needs no attention. Retry is the one marked with IsDefaultButton, and it is present either way, so a prompt without Ignore still has a sensible default. Abort is also always present, so the operator is never left with Retry as the only way forward. I see no reason to make those two optional: a retry prompt without Retry makes no sense, and one without Abort could trap the user on a step that keeps failing.

Some comments become false or misleading and need mending. The one on list order states that all three buttons are yielded, the one above Ignore denies a separate ignore flag in a way that would now confuse, and the one in RespondsToAuxControl speaks of the same three flags without the new condition. The summaries of the class and of ButtonInfo should say that Ignore may be absent, because anyone who reads the list needs to know not to count on it. Whether the prompt dialog itself lays out two buttons properly still has to be checked, though it receives them as a plain sequence and probably does not assume three.

Tests should pin down three things. The two-argument constructor yields Abort, Retry, Ignore in that order. With ignoring disallowed, the list is Abort then Retry, with no entry whose DialogResult is Ignore, whatever the fail-ignore flag says. And RespondsToAuxControl is checked over the combinations of the three flags for both values of allowIgnore, where the case with only the fail-ignore flag on is the one that tells a complete change from a half-finished one.

@@ -9,7 +9,8 @@
 namespace DalleVex.Common.Dialogs
 {
     /// <summary>
-    /// Retry prompt settings.
+    /// Retry prompt settings. The prompt always offers Abort and Retry; Ignore is offered
+    /// unless the creator of the settings disallows it.
     /// </summary>
     internal class RetryPromptSettings : IPromptSettings
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly List<PromptButtonInfo> buttons;
 
+        /// <summary>
+        /// Value indicating whether the prompt offers the Ignore button.
+        /// </summary>
+        private readonly bool allowIgnore;
+
         #endregion
 
         /// <summary>
@@ -37,13 +43,31 @@
         /// </summary>
         /// <param name="message">String specifying the message.</param>
         /// <param name="auxControlSettings">Aux control input settings.</param>
+        /// <remarks>The prompt offers all three buttons: Abort, Retry and Ignore.</remarks>
         public RetryPromptSettings(string message, SequenceAuxControlInputSettings auxControlSettings)
+            : this(message, auxControlSettings, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetryPromptSettings"/> class,
+        /// choosing whether the failure may be ignored.
+        /// </summary>
+        /// <param name="message">String specifying the message.</param>
+        /// <param name="auxControlSettings">Aux control input settings.</param>
+        /// <param name="allowIgnore">
+        /// <c>true</c> to offer the Ignore button; <c>false</c> to offer only Abort and Retry,
+        /// in which case the fail-ignore input has no effect on the prompt either.
+        /// </param>
+        public RetryPromptSettings(string message, SequenceAuxControlInputSettings auxControlSettings, bool allowIgnore)
         {
             // The message is stored already converted to RTF, so Message returns RTF rather than
             // the caller's plain text.
             this.message = Utility.TextToRtf(message, false, false);
             this.auxControlSettings = auxControlSettings;
-            // The list order, Abort then Retry then Ignore, is the order ButtonInfo yields.
+            this.allowIgnore = allowIgnore;
+            // The list order, Abort then Retry then Ignore (when allowed), is the order
+            // ButtonInfo yields.
             this.buttons = new List<PromptButtonInfo>();
             // Each button takes its external control input only when the matching enable flag is
             // set; otherwise AuxControl stays null and the button answers only to the user.
@@ -51,14 +75,20 @@
             this.buttons.Add(new PromptButtonInfo() { Text = FenmeVio.Properties.Resources.Abort, DialogResult = System.Windows.Forms.DialogResult.Abort, AuxControl = auxControlSettings.AuxControlInForCancelAbortEnabled ? auxControlSettings.AuxControlForCancel.AuxControl : null, ShowOnPrompt = true });
             // Retry is the only button marked as default.
             this.buttons.Add(new PromptButtonInfo() { Text = FenmeVio.Properties.Resources.Retry, DialogResult = System.Windows.Forms.DialogResult.Retry, AuxControl = auxControlSettings.AuxControlInForRetryEnabled ? auxControlSettings.AuxControlForRetry.AuxControl : null, ShowOnPrompt = true, IsDefaultButton = true });
-            // Ignore is tied to the fail-ignore input, not to a separate ignore flag.
-            this.buttons.Add(new PromptButtonInfo() { Text = FenmeVio.Properties.Resources.Ignore, DialogResult = System.Windows.Forms.DialogResult.Ignore, AuxControl = auxControlSettings.AuxControlInForFailIgnoreEnabled ? auxControlSettings.AuxControlForIgnore.AuxControl : null, ShowOnPrompt = true });
+            // When ignoring is not allowed the button is left out of the list altogether. Merely
+            // hiding it with ShowOnPrompt would keep its external control input in the list.
+            if (allowIgnore)
+            {
+                // The external control input of Ignore is enabled by the fail-ignore flag.
+                this.buttons.Add(new PromptButtonInfo() { Text = FenmeVio.Properties.Resources.Ignore, DialogResult = System.Windows.Forms.DialogResult.Ignore, AuxControl = auxControlSettings.AuxControlInForFailIgnoreEnabled ? auxControlSettings.AuxControlForIgnore.AuxControl : null, ShowOnPrompt = true });
+            }
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets the button info.
+        /// Gets the button info. There is no entry for Ignore when ignoring the failure
+        /// is not allowed.
         /// </summary>
         /// <value>
         /// The button info.
@@ -139,11 +169,12 @@
         {
             get
             {
-                // This must use the same three flags as the constructor, so it is true exactly
-                // when at least one button has an AuxControl.
+                // This must use the same three flags as the constructor, and count the
+                // fail-ignore flag only when the Ignore button is offered, so it is true
+                // exactly when at least one button has an AuxControl.
                 return this.auxControlSettings.AuxControlInForCancelAbortEnabled ||
                        this.auxControlSettings.AuxControlInForRetryEnabled ||
-                       this.auxControlSettings.AuxControlInForFailIgnoreEnabled;
+                       (this.allowIgnore && this.auxControlSettings.AuxControlInForFailIgnoreEnabled);
             }
         }
 
